The plugin has no way to check whether the server settings in TRNData.json work without asking for a whole sales report. A bad address, login or password only shows up when a report fails. It then comes back as a WebException or a failed deserialization, and nothing says whether the file, the connection or the credentials are at fault.

We want a cheap check that a settings screen can call. It should read the file, try to log in, release the key at once, and give a plain success or failure with a short reason. It must never throw.

Every path into the server today goes through GetReport. It opens TRNData.json from the plugin's data directory and deserializes it into the static _trnData. It then calls GetKey, sends the OLAP request, logs the key out and deserializes the reply. GetKey cannot be used alone, because it reads _trnData and that field is only filled inside GetReport. So the only way to learn whether the stored URL, login and password are right is to request a report for some date range and see whether it comes back.

That is a poor way to test settings. The report request can wait up to 60 seconds. A wrong password does not give a clear failure either. GetKey catches the WebException from the auth call, logs it and returns null. GetReport carries on anyway and builds a report URL that ends in "key=" with nothing after it. The server then probably answers with an error status, so the failure lands in GetReport's catch as a WebException about the report, not about the login. A missing file instead throws straight out of File.OpenRead. Each cause surfaces as a different exception at a different point, and none of them is something a settings window can show directly.

What I want is a public CheckConnection(out string error) that returns bool. It reads TRNData.json the same way GetReport does and gets a key through the existing GetKey. If that works, it logs the key out right away and returns true with error set to null. On any failure it logs the cause, writes a short description into error and returns false. It never throws, because its caller is most likely a button handler in the settings UI, and an unhandled exception there is worse than a false.

To avoid a second copy of the file-reading block, I move the using block from GetReport's region into a private LoadTrnData. GetReport calls it in the same place, still outside its try, so the comment there stays true: a missing file still throws straight to the report's caller before any key exists. The read itself stays the same, with the same path, the same single Read into a buffer sized from the stream length, and the same Encoding.Default decoding. Anything else saved in the file keeps working exactly as before.

The quiet logout in GetReport's try block becomes a private LogoutQuietly(key). It keeps the 1 second timeout and the "Logout WebException" log entry, and it swallows only WebException. CheckConnection needs exactly that behaviour, because after a successful login the key should be released, and a slow logout should not turn a good check into a failure. The comment above the call in GetReport still describes it correctly. I leave the logout in GetReport's catch block as it is. It uses the default timeout and lets its own failure escape, which is a different contract, and folding it into the helper would change what GetReport's callers see.

CheckConnection has three stages that can fail, and I handle each one separately so the message says which one went wrong. First, loading the file. OpenRead and the JSON parser can throw many exception types, so I catch Exception there and report that TRNData.json could not be read, adding the exception message. Second, the parsed result can be null, for text that deserializes to nothing. In that case GetKey would fail with a NullReferenceException on _trnData.URL. I check for null first and say the file is empty instead of leaving a puzzling null-reference message. Third, GetKey itself.

GetKey catches only WebException. A URL in the file that is malformed or has an unsupported scheme makes WebRequest.Create throw before any network call, and that exception would escape GetKey. I wrap the call in a try that catches Exception and reports that the login request could not be sent. When GetKey returns null or an empty string, the server either refused the login or could not be reached. GetKey has already logged the WebException with its details, so CheckConnection only sets the message and returns false. I treat an empty body as a failure too, since an empty key could never be used.

I considered a few alternatives and rejected them. One was to make GetKey public and load the file lazily inside it. That changes the documented contract of a private helper and still leaves the caller to deal with null keys and to log the key out. Another was to return the exception or an enum of causes. The settings screen only needs to show something readable, and the log already holds the full exception, so a bool plus a string keeps the call site to one line. A third was to run a tiny report, such as Preview over an empty range. That costs a real OLAP query and mixes up report errors with login errors, which is the very problem this check is meant to avoid.

Take a correct configuration as an example. Today the only test is GetReport with a date range: it logs in, sends the POST with the Preview or FullData field lists, waits for the reply, logs out and deserializes. With the new method, the call logs in, logs out with the 1 second timeout, writes "CheckConnection: login succeeded" to the log and returns true with error null. No report request is sent.

Now take a file whose password is wrong. Today GetReport gets null from GetKey and sends the report request with an empty key. The server probably rejects it, and the caller gets a rethrown WebException from the report call. With the new method, GetKey logs the failed auth, CheckConnection sees the null key and returns false. The error reads "The server did not accept the login or could not be reached." No report request and no logout of an empty key are attempted.

One side effect needs stating. CheckConnection replaces _trnData just as GetReport does, so after a check the field holds whatever the file said at that moment. That matches the existing promise that edits to the file take effect without a restart, and I update the field's comment and the header to name both methods. The field is shared and unsynchronised. A check running at the same time as a report could in principle swap the settings under it, but that was already true of two overlapping reports, and I do not change it here.

GetReport's own behaviour for its callers stays the same. The existing calls with TypeRequest.Preview and TypeRequest.FullData still load the file, log in, send the same body and return the deserialized OLAPResponse. The only difference is that two blocks now live in helpers with identical bodies, and the enum and the field lists are untouched.

A test should pin down several things. CheckConnection returns false with a "could not be read" message when the file is missing. It returns false with the empty-file message when the content deserializes to null. It returns false, without throwing, when the URL is not a valid URI. It returns false when the auth endpoint answers with an error status. It returns true with a null error, and issues exactly one logout for the received key, when the auth endpoint returns a key. A regression check on GetReport should confirm that a missing file still throws to the caller, that the quiet logout after a successful report still uses a 1 second timeout, and that a logout failure there is still only logged.

@@ -3,7 +3,10 @@
  * credentials from TRNData.json in the plugin's data directory into _trnData. GetKey then logs in
  * with the SHA-1 hex of the password and gets a key. The report request is POSTed with that key in
  * the query string, the key is logged out, and the reply text is deserialized into the caller's
- * type. GetKey reads _trnData, so it only works after GetReport has loaded the file.
+ * type. CheckConnection runs the same file load and login without requesting a report, so a
+ * settings window can test the stored server address and credentials; it logs the key out at once
+ * and reports failure through its return value instead of throwing. GetKey reads _trnData, so it
+ * only works after GetReport or CheckConnection has loaded the file.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +76,8 @@
 		};
 
 		/// <summary>
-		/// Replaced on every GetReport call, so edits to TRNData.json take effect on the next
-		/// report without a restart.
+		/// Replaced on every GetReport and CheckConnection call, so edits to TRNData.json take
+		/// effect on the next report or check without a restart.
 		/// </summary>
 		private static OLAPDataDTO _trnData { get; set; }
 		/// <summary>
@@ -86,12 +89,7 @@
 			#region Проверка Файла TRNData
 			// This read is outside the try. If the file is missing, the exception goes straight to
 			// the caller, and no key exists yet that would need a logout.
-			using (var fstream = File.OpenRead(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "TRNData.json")))
-			{
-				var bytes = new byte[fstream.Length];
-				fstream.Read(bytes, 0, bytes.Length);
-				_trnData = JsonConvert.DeserializeObject<OLAPDataDTO>(Encoding.Default.GetString(bytes));
-			}
+			LoadTrnData();
 			#endregion
 			var key = GetKey();
 			try
@@ -154,16 +152,7 @@
 				}
 				// Logs out so the key is released. A logout that fails or passes the short 1 second
 				// timeout is only logged: the report is already received.
-				var logoutRequest = (HttpWebRequest)WebRequest.Create(_trnData.URL + $"/resto/api/logout?key={key}");
-				logoutRequest.Timeout = 1000;
-				try
-				{
-					logoutRequest.GetResponse().Close();
-				}
-				catch (WebException logoutError)
-				{
-					PluginContext.Log.Error("Logout WebException", logoutError);
-				}
+				LogoutQuietly(key);
 				PluginContext.Log.Info("DeserializeObject (Olap)");
 				return JsonConvert.DeserializeObject<T>(userResponse);
 			}
@@ -178,6 +167,56 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Checks that TRNData.json can be read and that the server accepts its login and
+		/// password, without requesting a report. Loads the file into _trnData the same way
+		/// GetReport does, gets a key and logs it out at once. Never throws: on failure it logs
+		/// the reason, puts a short description into error and returns false. On success error
+		/// is null.
+		/// </summary>
+		public static bool CheckConnection(out string error)
+		{
+			error = null;
+			try
+			{
+				LoadTrnData();
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Log.Error("CheckConnection: TRNData.json could not be read", ex);
+				error = "TRNData.json could not be read: " + ex.Message;
+				return false;
+			}
+			if (_trnData == null)
+			{
+				error = "TRNData.json is empty.";
+				PluginContext.Log.Error("CheckConnection: " + error);
+				return false;
+			}
+			string key;
+			try
+			{
+				key = GetKey();
+			}
+			catch (Exception ex)
+			{
+				// GetKey only catches WebException. A malformed URL in the file fails earlier,
+				// while the request is created.
+				PluginContext.Log.Error("CheckConnection: login request could not be sent", ex);
+				error = "Login request could not be sent: " + ex.Message;
+				return false;
+			}
+			if (string.IsNullOrEmpty(key))
+			{
+				// GetKey has already logged the WebException.
+				error = "The server did not accept the login or could not be reached.";
+				return false;
+			}
+			LogoutQuietly(key);
+			PluginContext.Log.Info("CheckConnection: login succeeded");
+			return true;
+		}
 		
 		/// <summary>
 		/// Sends a GET with the login and password hash in the query string and returns the whole
@@ -208,6 +247,21 @@
 		}
 
 		/// <summary>
+		/// Reads TRNData.json from the plugin's data directory into _trnData. A missing or
+		/// unreadable file throws to the caller. Text that deserializes to null leaves _trnData
+		/// null.
+		/// </summary>
+		private static void LoadTrnData()
+		{
+			using (var fstream = File.OpenRead(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "TRNData.json")))
+			{
+				var bytes = new byte[fstream.Length];
+				fstream.Read(bytes, 0, bytes.Length);
+				_trnData = JsonConvert.DeserializeObject<OLAPDataDTO>(Encoding.Default.GetString(bytes));
+			}
+		}
+
+		/// <summary>
 		/// Returns the lowercase hex SHA-1 of the UTF-8 bytes, 40 characters long. For example, the
 		/// digest bytes 0x0A, 0xFF give "0A-FF" from BitConverter, which becomes "0aff" after the
 		/// dashes are removed.
@@ -231,6 +285,24 @@
 		}
 
 		/// <summary>
+		/// Logs the key out with a short 1 second timeout. A WebException is only logged, because
+		/// the callers have already got what they needed from the server.
+		/// </summary>
+		private static void LogoutQuietly(string key)
+		{
+			var logoutRequest = (HttpWebRequest)WebRequest.Create(_trnData.URL + $"/resto/api/logout?key={key}");
+			logoutRequest.Timeout = 1000;
+			try
+			{
+				logoutRequest.GetResponse().Close();
+			}
+			catch (WebException logoutError)
+			{
+				PluginContext.Log.Error("Logout WebException", logoutError);
+			}
+		}
+
+		/// <summary>
 		/// Only compared in GetReport to choose the field lists; the numbers themselves are not
 		/// sent.
 		/// </summary>
